Each sound group allows at most MAX_AUDIO_COUNT simultaneous copies of one URL, and that cap is static and shared by every URL in every group. Once a URL reaches the cap, any further play is silently refused. For rapid sounds such as hits, that keeps the stale copies and drops the fresh one. The same limit also has to serve footsteps, UI clicks and explosions alike.

A group should accept its own cap for individual URLs, with the shared static value as the fallback. It should also be possible to switch a group so that a play at the cap cuts the oldest copy of that URL instead of being refused. Today's refusal stays the default so existing callers behave as before.

Today the container decides whether a play may start in `CanPlaySound`. It looks up the live count for the URL in `_playCount` and refuses once `count >= MAX_AUDIO_COUNT`. When that check fails, `Play` returns 0 and nothing else happens. `MAX_AUDIO_COUNT` is a public static field, so one number governs every URL in every container. The game sets it from its hit-sound setting, which suggests the cap was tuned for one kind of sound and is then imposed on all the others.

There are two separate gaps. The first is granularity: a URL cannot have a different cap from its neighbours without changing the global value for everything. The second is the overflow policy. When the cap is reached, the newest request loses. For hits and impacts the newest copy is the one that matters, while the oldest is usually already in its tail. I want both of these addressed in the container, because the container already owns the per-URL counting.

For the cap, I keep `MAX_AUDIO_COUNT` exactly as it is and add a per-container dictionary of overrides keyed by URL. Public `SetMaxCount(url, maxCount)` and `ClearMaxCount(url)` manage the overrides. `GetMaxCount(url)` returns the override if there is one, otherwise the static value. `CanPlaySound` then compares against `GetMaxCount(url)` instead of the static field. With no overrides set, it compares against the same number it does today. The game's assignment to `MAX_AUDIO_COUNT` keeps compiling and keeps meaning what it means now. I make the overrides per container rather than static, since the groups exist to be configured separately.

Lowering a cap does not touch sounds that are already playing. Cutting them the moment a setting changes would surprise callers. The new cap simply applies from the next `Play`. I note this in a comment inside `SetMaxCount`.

For the overflow policy, I add a small public nested enum with `Reject` and `StealOldest`, plus `SetOverflowMode` and `GetOverflowMode` on the container. `Reject` is the default, so `Play` through `AudioSystem` still returns 0 at the cap unless somebody opts in. Making stealing the default would change what existing callers get, so I do not do that.

Stealing needs to know which live sound of a URL is the oldest, and `_playCount` only holds a number. I considered scanning `_data` for the smallest handle with a matching URL. Handles only ever grow from `_handleIndex`, so the smallest is the oldest. But that scan runs over every live sound in the group on every overflowing play, and it calls `GetURL` on each. Instead I keep a second dictionary from URL to a list of live handles. It is appended to in `CreateAudio` right where the handle is assigned, and pruned in `RemoveAudio`. Because handles are handed out in increasing order and always appended, each list stays sorted, and index 0 is the oldest.

I leave `_playCount` and the public `PlayCountChange` alone rather than deriving the count from the list length. `PlayCountChange` is public, so something may rely on it. The count also already carries the existing entry-removal semantics. The new list sits beside the count and is updated on the same two paths, creation and removal, so the two agree for every sound that goes through `Play` and `RemoveAudio`.

The core of the change is a new private `MakeRoomFor(url)` that `Play` calls where it used to call `CanPlaySound`. If `CanPlaySound` passes, it returns true at once, which is the unchanged fast path. In `Reject` mode, or when the cap for the URL is zero or negative, it returns false and `Play` returns 0 as before. A non-positive cap means the URL should never play, and stealing could never satisfy it anyway. Otherwise it loops: take the first handle in the URL's list, untrack it, remove it through `RemoveAudioByHandle`, and check `CanPlaySound` again. The loop stops once there is room or the list runs out.

Untracking before removing matters for termination. If a handle in the list somehow no longer had an entry in `_data`, `RemoveAudioByHandle` would do nothing. The list would then never shrink and the loop would spin forever. Untracking first guarantees progress. The later untrack inside `RemoveAudio` is then a harmless no-op, because the handle is already gone from the list.

As an example, take the default cap of 5. A URL is played five times and gets handles 1 to 5, and `_playCount` for it is 5. Under the present code the sixth `Play` returns 0 and the five keep running. Under the new code in `Reject` mode the result is the same 0. In `StealOldest` mode, handle 1 is removed, which brings the count to 4 and returns its `BaseAudio` to the pool. The new sound then gets handle 6, and `Play` returns 6. A caller that still holds handle 1 and later calls `RemoveAudioByHandle(1)` finds nothing in `_data` and returns quietly, which is the behaviour it already has for any finished sound.

A second example shows why the steal is a loop rather than a single removal. The same URL has handles 1 to 5 live when `SetMaxCount(url, 2)` is called, and the group is in `StealOldest`. The next `Play` removes handles 1, 2, 3 and 4 in turn, bringing the count from 5 down to 1, and then starts handle 6. Sounds 5 and 6 are left, which matches the new cap of 2. In `Reject` mode the same play returns 0 until Update has cleared enough of the old sounds.

The stolen audio goes back to the pool before `CreateAudio` takes one out, so `FromPool` may hand back the very same object. That is safe because its old handle was already dropped from `_data` and from the list, and `CreateAudio` gives it a fresh handle and listener. Stealing only happens inside `Play`, not while `Update` is enumerating `_data.Values`, so it cannot disturb that loop. I also add `GetPlayingCount(url)`, which reads `_playCount`, so a caller deciding between modes or caps can see how busy a URL is. The lookup helpers tolerate a null URL, but `Play` keeps its current path through `CanPlaySound` first, so its behaviour for a null URL does not change.

Two comments become false and need mending. The file header says `MAX_AUDIO_COUNT` caps the concurrent sounds per URL; it now says that is the fallback when no per-URL cap is set, and describes the two overflow modes. The doc on `MAX_AUDIO_COUNT` promises that a sixth play returns 0; it now ties that to the default mode and to URLs without their own cap.

A test should pin down the following:
- In default mode the sixth play returns 0 and the count stays 5.
- In `StealOldest` the sixth play returns a new nonzero handle, and `RemoveAudioByHandle` on the first handle is then a no-op.
- A lowered per-URL cap makes one play remove several old sounds.
- A cap of 0 refuses even in steal mode.
- `ClearMaxCount` falls back to the static value.
- After sounds finish and `Update` clears them, a later steal never picks a handle that is already gone.

@@ -1,9 +1,11 @@
 /*
  * Manages one group of short sounds. Each Play takes a BaseAudio from the pool, files it under a
  * new integer handle counted up from 1 (so 0 can mean nothing was played) and applies the group's
- * volume and mute. MAX_AUDIO_COUNT caps the number of concurrent sounds per URL. Update ticks
- * every live audio each frame and returns finished ones to the pool, which also lowers that URL's
- * count. SaveMute and RestoreMute let AudioSystem silence the group temporarily.
+ * volume and mute. MAX_AUDIO_COUNT caps the number of concurrent sounds per URL, unless a cap of
+ * its own was set for that URL. At the cap a play is refused by default; in StealOldest mode the
+ * oldest sounds of that URL are removed to make room. Update ticks every live audio each frame and
+ * returns finished ones to the pool, which also lowers that URL's count. SaveMute and RestoreMute
+ * let AudioSystem silence the group temporarily.
  */
 using Engine.Pool;
 using System.Collections.Generic;
@@ -15,8 +17,24 @@
     public sealed class AudioContainer : AudioSystem.ISaveRestoreSoundListener, IBaseAudioListener
     {
         /// <summary>
-        /// Static, so every container shares it. With the value 5, a sixth simultaneous play of one
-        /// URL returns 0 until one of the five is removed.
+        /// What Play does when a URL has already reached its cap.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// The new play is refused and Play returns 0. This is the default.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// The oldest live sounds of that URL are removed until the new one fits.
+            /// </summary>
+            StealOldest,
+        }
+
+        /// <summary>
+        /// Static, so every container shares it. It applies to every URL without a cap of its own.
+        /// With the value 5 and the default Reject mode, a sixth simultaneous play of one URL
+        /// returns 0 until one of the five is removed.
         /// </summary>
         public static int MAX_AUDIO_COUNT = 5;
         bool _mute = false;
@@ -32,6 +50,16 @@
         /// Live sounds per URL; an entry is removed when its count falls to zero.
         /// </summary>
         Dictionary<string, int> _playCount = new Dictionary<string, int>();
+        OverflowMode _overflowMode = OverflowMode.Reject;
+        /// <summary>
+        /// Per-URL caps that replace MAX_AUDIO_COUNT for that URL only.
+        /// </summary>
+        Dictionary<string, int> _maxCountByUrl = new Dictionary<string, int>();
+        /// <summary>
+        /// Live handles per URL in the order they were played; handles only grow, so the first
+        /// entry is always the oldest. An entry is removed when its list becomes empty.
+        /// </summary>
+        Dictionary<string, List<int>> _handlesByUrl = new Dictionary<string, List<int>>();
         /// <summary>
         /// Scratch list for Update, kept as a field so it is reused between frames.
         /// </summary>
@@ -47,6 +75,7 @@
             _data[_handleIndex] = audio;
             audio.SetHandle(_handleIndex);
             audio.SetListener(this);
+            TrackHandle(url, _handleIndex);
             ++_handleIndex;
             return audio;
         }
@@ -54,7 +83,7 @@
         public int Play(string url, int loopCount = 1, bool fadeIn = false, float pausePos = 0f)
         {
             
-            if (!CanPlaySound(url))
+            if (!MakeRoomFor(url))
             {
                 return 0;
             }
@@ -83,11 +112,109 @@
         {
             int count = 0;
             _playCount.TryGetValue(url, out count);
-            if (count >= MAX_AUDIO_COUNT)
+            if (count >= GetMaxCount(url))
             {
                 return false;
             }
             return true;
+        }
+
+        bool MakeRoomFor(string url)
+        {
+            if (CanPlaySound(url))
+            {
+                return true;
+            }
+            // A cap of zero or less means the URL never plays, so there is nothing to steal for.
+            if (_overflowMode != OverflowMode.StealOldest || GetMaxCount(url) <= 0)
+            {
+                return false;
+            }
+            // Removes the oldest sounds until one slot is free. More than one goes when the cap of
+            // this URL was lowered while it was playing. The handle is untracked first so the loop
+            // always makes progress, even if the handle has no audio any more.
+            List<int> handles;
+            while (!CanPlaySound(url) && _handlesByUrl.TryGetValue(url, out handles) && handles.Count > 0)
+            {
+                int oldest = handles[0];
+                UntrackHandle(url, oldest);
+                RemoveAudioByHandle(oldest);
+            }
+            return CanPlaySound(url);
+        }
+
+        public int GetMaxCount(string url)
+        {
+            int maxCount;
+            if (url != null && _maxCountByUrl.TryGetValue(url, out maxCount))
+            {
+                return maxCount;
+            }
+            return MAX_AUDIO_COUNT;
+        }
+
+        public void SetMaxCount(string url, int maxCount)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            // Sounds already playing are left alone; the new cap applies from the next Play.
+            _maxCountByUrl[url] = maxCount;
+        }
+
+        public void ClearMaxCount(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            _maxCountByUrl.Remove(url);
+        }
+
+        public void SetOverflowMode(OverflowMode mode)
+        {
+            _overflowMode = mode;
+        }
+
+        public OverflowMode GetOverflowMode()
+        {
+            return _overflowMode;
+        }
+
+        public int GetPlayingCount(string url)
+        {
+            int count = 0;
+            if (url != null)
+            {
+                _playCount.TryGetValue(url, out count);
+            }
+            return count;
+        }
+
+        void TrackHandle(string url, int handle)
+        {
+            List<int> handles;
+            if (!_handlesByUrl.TryGetValue(url, out handles))
+            {
+                handles = new List<int>();
+                _handlesByUrl[url] = handles;
+            }
+            handles.Add(handle);
+        }
+
+        void UntrackHandle(string url, int handle)
+        {
+            List<int> handles;
+            if (url == null || !_handlesByUrl.TryGetValue(url, out handles))
+            {
+                return;
+            }
+            handles.Remove(handle);
+            if (handles.Count == 0)
+            {
+                _handlesByUrl.Remove(url);
+            }
         }
 
         public void PlayCountChange(string url, int changeCount)
@@ -162,6 +289,7 @@
             // The count is lowered and the handle dropped before the audio goes back to the pool,
             // so the caller must not use this BaseAudio afterwards.
             PlayCountChange(baseAudio.GetURL(), -1);
+            UntrackHandle(baseAudio.GetURL(), baseAudio.GetHandle());
             _data.Remove(baseAudio.GetHandle());
             BaseAudio.ToPool(baseAudio);
         }
